Delta updates fail outright against servers that do not support several ranges in one request. When a batch has more than one download, the multi-range request is the only path. A server that ignores the list and sends the whole file (200), or sends back a single plain part, makes the update throw. This happens even though those servers handle one range per request fine. The downloader should notice such an answer before writing anything and finish the batch, and all later batches, with one range per request. If the server already sent the first range on its own, it should use it rather than fetch it again.

Today `ExecuteTasksAsync` cuts the plan into batches of at most `MAX_RANGES_PER_REQUEST` downloads, with the copies in between. Any batch with `downloadCount > 1` goes to `downloadPartsAsync`, which sends one `Range: bytes=a-b,c-d,...` request through `sendRangeRequestAsync`. That helper throws unless the status is 206. After that, `downloadPartsAsync` needs a `boundary` parameter on the content type and throws when there is none. A multi-range batch therefore has exactly two outcomes: a proper multipart/byteranges body, or an exception that ends the whole update.

That is too strict for what servers actually do with multi-range requests. Several common servers and object stores answer a list of ranges with 200 and the complete file. Some front ends refuse multi-range once a configured limit is passed and do the same. Others answer 206 with only the first range, or with one part labelled by its real media type. All of these usually serve a single range per request without trouble. So the code that already exists for single ranges, `executeOneByOneAsync`, would work on these servers. It is just never tried, because the batch throws first.

What I want is a fallback that is decided from the response headers alone. Because `sendRangeRequestAsync` uses `HttpCompletionOption.ResponseHeadersRead`, the status and content headers are known before any body byte is read. Nothing has gone to `outputStream` at that point either, and that matters. The output is written strictly in plan order and feeds the digest, so there is no way to undo a half-written batch. The fallback has to happen before the splitter sees a byte, or not at all. Once the multipart body is being parsed, errors should keep propagating as they do now.

To look at the status myself, I split the request building out of `sendRangeRequestAsync` into a plain sender that returns whatever comes back. `sendRangeRequestAsync` keeps its contract and its exception text on top of it. The one-by-one path still calls it unchanged, so a server that answers a single range with 200 still fails with "range request not supported, status: OK", exactly as before. The multi-range path calls the plain sender and classifies the answer. A 200 means the ranges were ignored, so I log a warning and hand the batch back untouched. Any other non-206 status throws the same message as today. A 206 whose media type does not start with "multipart/" is the single-part case. A 206 multipart answer goes on to the existing boundary check and splitter, and a multipart answer without a boundary still throws "no boundary in content type".

For the single-part 206 I do not want to throw the body away blindly. If `Content-Range` says it is exactly the first range asked for, the server honoured the first range and dropped the rest. The bytes in hand are exactly what the first download needs. In that case I run the copies that come before that download through `executeOneByOneAsync` on a sub-range of the batch. These are all copies, because the first download is by definition the first DOWNLOAD in the batch, so this makes no network calls. Then I stream the body into the output with `copyAsync` and report the index after that task as done. If `Content-Range` is missing or names anything else, I cannot map the bytes safely. That covers a server that merged the ranges into one span. I write nothing and report the batch start.

To carry this back, the multi-range method now returns an index: the first task of the batch that is not yet written. A full multipart success returns `partList.End`. A 200 or an unusable single part returns `partList.Start`. A reused first range returns that task's index plus one. `ExecuteTasksAsync` compares the result with `end`. If it falls short, it sets `partList.Start` to the returned index and runs `executeOneByOneAsync` for the rest of the batch. `PartListDataTask` is already filled through an object initializer, so `Start` can be assigned. I considered a bool instead of an index, but then the reused-first-range case would either waste the response or need a second flag. The index covers all three outcomes in one value.

A short fallback inside a batch also clears a new instance field, `_multipleRangesSupported`. The batch condition in `ExecuteTasksAsync` checks it, so every later batch goes straight to one range per request. The alternative is to re-probe each batch. On a server that answers 200 with the whole file, each probe opens a response for the full file before it is dropped, and with up to `MAX_RANGES_PER_REQUEST` downloads per batch a large update could probe many times for nothing. One failed probe is enough evidence about the server. The downloader is probably created once per update, so the flag does not outlive one run.

Another way to handle a 200 would be to read the whole file from that response, keep the downloaded spans and skip the rest. That throws away the point of a blockmap update on large files, and it would mean reading in lockstep with the copies. Per-range requests cost round trips but move only the bytes that are needed, which matches what `executeOneByOneAsync` already does for batches with a single download.

On resources: in the 200 and unusable single-part cases, returning from the method disposes the response through the existing `using var`. The full-file body is released before the fallback requests start and is never read. For the reused single part, the body stream is disposed at the end of the helper. The batch `cts` still bounds the time for the multipart or reused part. The one-by-one requests that follow get their own `CommonConfig.NETWORK_TIMEOUT` each, as they already do.

Here is a concrete batch: COPY old 0–100, DOWNLOAD 500–600, DOWNLOAD 900–1000. The request is "bytes=500-599,900-999". Against a server that answers 200, the current lines throw "range request not supported, status: OK" and the update fails. With the new lines, a warning is logged and the method returns the batch start. Then `executeOneByOneAsync` copies 100 bytes from the old file and requests "bytes=500-599" and "bytes=900-999" separately. Later batches skip the multi-range attempt.

Same batch, but the server answers 206 with content type application/octet-stream and `Content-Range: bytes 500-599/N`. Today this throws "no boundary in content type: application/octet-stream". With the new lines, the helper sees From 500 and To 599, which match the first download. It copies the 100 old bytes, writes the 100 response bytes and returns the index of the second download. The caller then requests only "bytes=900-999". If the Content-Range had been 500-999, nothing is written and all of the batch is fetched one by one.

The single-download path is untouched. Batches with one download still go to `executeOneByOneAsync` with the same exceptions and log lines. So does every batch on a server that handles multipart properly, and the "downloaded … copied …" log after a multipart success stays as it is. The class summary needs a sentence about the fallback so it stays true.

Tests should use a fake `HttpMessageHandler`. Answer the multi-range request with 200 and check that the output equals the expected file and that the later requests were single ranges. Check that a second batch never sends a comma-separated range. Answer with 206 single part matching the first range and check that the first range is not requested twice. Answer with a 206 single part covering a merged span and check that the batch is re-fetched one range at a time. Check that 404 or 416 on the multi-range request still throws the existing message, and that a 206 multipart answer without a boundary still throws.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Writes the new file in plan order: copies come from the old file, downloads from the URL by
 /// Range requests, several ranges of a batch in one multipart/byteranges response.
+/// A server that answers a multi-range request without a multipart body is then asked for one
+/// range per request, for that batch and all later ones.
 /// </summary>
 internal class MultipleRangeDownloader : IEnableLogger
 {
@@ -24,6 +26,12 @@
     private readonly HttpClient _httpClient;
     private readonly string _url;
     private readonly Dictionary<string, string> _headers;
+
+    /// <summary>
+    /// Cleared once the server answers a multi-range request without a multipart body;
+    /// later batches then go one range per request.
+    /// </summary>
+    private bool _multipleRangesSupported = true;
 
     /// <summary>
     /// headers are sent with each request; null sends none.
@@ -54,9 +62,15 @@
             }
 
             var partList = new PartListDataTask { Start = start, End = end, Tasks = tasks, OldFileStream = oldFileStream };
-            if (downloadCount > 1)
-            {
-                await downloadPartsAsync(partList, outputStream);
+            if (downloadCount > 1 && _multipleRangesSupported)
+            {
+                int done = await downloadPartsAsync(partList, outputStream);
+                if (done < end)
+                {
+                    _multipleRangesSupported = false;
+                    partList.Start = done;
+                    await executeOneByOneAsync(partList, outputStream);
+                }
             }
             else
             {
@@ -67,7 +81,11 @@
         }
     }
 
-    private async Task downloadPartsAsync(PartListDataTask partList, Stream outputStream)
+    /// <summary>
+    /// Returns the index of the first task of the batch not yet written: partList.End when the
+    /// server sent a multipart body, less when the rest has to be fetched one range per request.
+    /// </summary>
+    private async Task<int> downloadPartsAsync(PartListDataTask partList, Stream outputStream)
     {
         var partIndexToTaskIndex = new Dictionary<int, int>();
         var partIndexToLength = new List<long>();
@@ -85,7 +103,24 @@
 
         this.Log().Info($"download {ranges.Count} ranges in one request: {string.Join(",", ranges)}");
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(CommonConfig.NETWORK_TIMEOUT));
-        using var response = await sendRangeRequestAsync("bytes=" + string.Join(",", ranges), cts.Token);
+        using var response = await sendRequestAsync("bytes=" + string.Join(",", ranges), cts.Token);
+        if (response.StatusCode == HttpStatusCode.OK)
+        {
+            this.Log().Warn($"server ignored {ranges.Count} ranges and sent the whole file, fetching them one by one");
+            return partList.Start;
+        }
+
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            throw new Exception($"range request not supported, status: {response.StatusCode}");
+        }
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType == null || !mediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+        {
+            return await useSinglePartAsync(partList, partIndexToTaskIndex[0], response, outputStream, cts.Token);
+        }
+
         var boundary = response.Content.Headers.ContentType?.Parameters
             .FirstOrDefault(p => p.Name == "boundary")?.Value?.Trim('"');
         if (string.IsNullOrEmpty(boundary))
@@ -97,6 +132,34 @@
         using var body = await response.Content.ReadAsStreamAsync();
         await body.CopyToAsync(splitter, CommonConfig.NETWORK_BUFFER_SIZE, cts.Token);
         this.Log().Info($"downloaded {splitter.DownloadedBytes} bytes, copied {splitter.CopiedBytes} bytes");
+        return partList.End;
+    }
+
+    /// <summary>
+    /// Handles a 206 answer without a multipart body. If it holds exactly the first range asked for,
+    /// writes the batch up to and including that range and returns the index after it; otherwise
+    /// writes nothing and returns the batch start.
+    /// </summary>
+    private async Task<int> useSinglePartAsync(PartListDataTask partList, int taskIndex, HttpResponseMessage response,
+        Stream outputStream, CancellationToken token)
+    {
+        var task = partList.Tasks[taskIndex];
+        var contentRange = response.Content.Headers.ContentRange;
+        if (contentRange?.From != task.start || contentRange?.To != task.end - 1)
+        {
+            this.Log().Warn($"server answered several ranges with a single part ({contentRange}), fetching them one by one");
+            return partList.Start;
+        }
+
+        this.Log().Warn($"server sent only the first range {task.start}-{task.end - 1}, fetching the rest one by one");
+        var leadingCopies = new PartListDataTask
+        {
+            Start = partList.Start, End = taskIndex, Tasks = partList.Tasks, OldFileStream = partList.OldFileStream
+        };
+        await executeOneByOneAsync(leadingCopies, outputStream);
+        using var body = await response.Content.ReadAsStreamAsync();
+        await copyAsync(body, outputStream, task.end - task.start, token);
+        return taskIndex + 1;
     }
 
     private async Task executeOneByOneAsync(PartListDataTask partList, Stream outputStream)
@@ -125,6 +188,21 @@
     /// </summary>
     private async Task<HttpResponseMessage> sendRangeRequestAsync(string range, CancellationToken token)
     {
+        var response = await sendRequestAsync(range, token);
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            response.Dispose();
+            throw new Exception($"range request not supported, status: {response.StatusCode}");
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Sends a Range request and returns whatever the server answers, once its headers are read.
+    /// </summary>
+    private async Task<HttpResponseMessage> sendRequestAsync(string range, CancellationToken token)
+    {
         var request = new HttpRequestMessage(HttpMethod.Get, _url);
         request.Headers.Add("Range", range);
         foreach (var header in _headers ?? new Dictionary<string, string>())
@@ -132,14 +210,7 @@
             request.Headers.Add(header.Key, header.Value);
         }
 
-        var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-        if (response.StatusCode != HttpStatusCode.PartialContent)
-        {
-            response.Dispose();
-            throw new Exception($"range request not supported, status: {response.StatusCode}");
-        }
-
-        return response;
+        return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
     }
 
     /// <summary>
